The connection factory can only ever gain pools. Once a pool is registered for a connection string, it stays for the life of the process. Calling AddPool again with other sizes or another provider changes nothing, so a pool cannot be retired or set up anew. There is also no way to ask how many connections handed out for a string are still with callers, so nobody can tell when it would be safe to drop one.

I want the factory to track, per connection string, how many connections Get has handed out that have not yet been returned, exposed as GetActiveCount. I also want a RemovePool call that unregisters a pool, but only once all of its connections are back, and that reports whether it did.

Today the factory holds a static ConcurrentDictionary from connection string to DBConnectionPool. AddPool fills it under a lock on that dictionary. Get looks the pool up and takes a connection from it. The ConditionalWeakTable connectionOwners remembers which pool each handed-out connection came from, so Return can find the right pool even when the provider has rewritten ConnectionString. Nothing ever removes an entry from connectionPools, and nothing counts what is out.

Removing a pool is only safe when no connection from it is still with a caller. That number does not exist anywhere in the file. connectionOwners cannot supply it, because a ConditionalWeakTable cannot be counted per value. So the core of the work is a count per pool. I keep it in a plain Dictionary<DBConnectionPool, int>, guarded by the same lock on connectionPools that AddPool already uses. One lock covers registration, removal and counting, so a pool cannot be removed between a lookup and the increment that follows it. The dictionary is keyed by the pool object, not the string. That way a pool that is removed and then re-added for the same string starts from a clean count.

In Get, the lookup and the increment happen together inside the lock. pool.Get() runs outside it, because the pool may block waiting for a free connection, and holding the factory-wide lock there would stall every other caller. The connection is counted before it is taken. If RemovePool runs while the caller waits inside pool.Get(), it sees a count of at least one and refuses. If pool.Get() or the registration in connectionOwners throws, a catch block takes the count back down and rethrows, so a failed Get never leaves the pool stuck as busy. For an unknown string the pool is still null: nothing is counted, the catch skips the decrement because pool is null, and the NullReferenceException from pool.Get() propagates exactly as it does now.

Return only decrements for connections it finds in connectionOwners, because those are exactly the ones Get counted. A connection that falls back to the lookup by ConnectionString was never counted and is not decremented. I use the boolean result of connectionOwners.Remove rather than the earlier TryGetValue to decide whether to decrement. If two threads return the same connection at once, only one of them wins the Remove, so the count cannot go below what Get added. The decrement runs in a finally after pool.Return(cn). The count therefore drops only once pool.Return(cn) has run, even if Return throws.

A small helper, ChangeActiveCount, adds the delta and drops the entry when it reaches zero. It must only be called under the lock. Dropping zero entries keeps the dictionary from holding removed pools alive. It also means "no entry" and "zero" mean the same thing to GetActiveCount and RemovePool.

RemovePool returns false for a string with no pool and false while the count is above zero. Otherwise it takes the entry out of connectionPools and the count table. Afterwards AddPool for the same string builds a fresh DBConnectionPool with the new provider and sizes. That is the practical way to reconfigure, since AddPool itself keeps its "first one wins" behaviour unchanged. I considered making AddPool replace an existing pool outright. It would break that documented rule, and it would strand connections still out from the old pool. Refusing while anything is out is more conservative. The only members of DBConnectionPool the factory uses are its constructor, Get and Return, so RemovePool does not close idle connections the dropped pool still holds. Whether the pool cleans those up on its own still has to be checked.

A short example. After AddPool with a provider, "cs1", 1 and 5, two calls to Get("cs1") give GetActiveCount("cs1") == 2, and RemovePool("cs1") returns false. Returning both brings the count to 0, and RemovePool("cs1") then returns true. A following Get("cs1") throws NullReferenceException, the same as Get for any string that was never added. GetActiveCount("cs1") now gives 0, and a new AddPool("...", "cs1", 2, 10) really creates a pool of those sizes. Under the present code that last AddPool would silently keep the first pool.

The file header comment has to grow by a sentence so it describes removal and the count. The comment in Return still holds: an unknown connection is still just left with the caller.

Tests should pin down several things. The count should rise with Get and fall with Return. A double Return must not push it below zero. A Return of a connection Get did not hand out must not change it. RemovePool must refuse while anything is out, and a throwing pool.Get() must leave the count where it was. Concurrent Get and RemovePool on one string must never end with a counted connection whose pool is gone from the dictionary.

@@ -3,6 +3,8 @@
  * across all callers. AddPool must run for a string before Get is called with it. Return finds the
  * pool that Get took the connection from, since a provider may rewrite the connection's
  * ConnectionString on Open; a connection that Get did not give out is looked up by that string.
+ * GetActiveCount tells how many connections Get gave out for a string and Return has not yet taken
+ * back; RemovePool drops a pool only when that number is zero, after which AddPool may add it anew.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         static ConditionalWeakTable<DbConnection, DBConnectionPool> connectionOwners = new ConditionalWeakTable<DbConnection, DBConnectionPool>();
 
         /// <summary>
+        /// число подключений, выданных Get и ещё не возвращённых, по пулам (под lock (connectionPools))
+        /// </summary>
+        static Dictionary<DBConnectionPool, int> activeCounts = new Dictionary<DBConnectionPool, int>();
+
+        /// <summary>
         /// Добавить connection pool в список доступных пулов
         /// </summary>
         public static void AddPool(string ProviderName, string ConnectionString, int minSize, int maxSize)
@@ -41,6 +48,26 @@
         }
 
         /// <summary>
+        /// Убрать connection pool из списка доступных пулов
+        /// </summary>
+        /// <returns>false, если пула нет или не все выданные из него подключения возвращены</returns>
+        public static bool RemovePool(string ConnectionString)
+        {
+            DBConnectionPool pool;
+            lock (connectionPools)
+            {
+                if (!connectionPools.TryGetValue(ConnectionString, out pool))
+                    return false;
+                int active;
+                if (activeCounts.TryGetValue(pool, out active) && active > 0)
+                    return false;
+                connectionPools.TryRemove(ConnectionString, out pool);
+                activeCounts.Remove(pool);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// получить объект подключения к БД из пула подключений
         /// </summary>
         /// <param name="ConnectionString">строка подключения</param>
@@ -49,9 +76,25 @@
             DbConnection connection = null;
             DBConnectionPool pool;
             // Get only looks the pool up and never creates one; pools come only from AddPool.
-            connectionPools.TryGetValue(ConnectionString, out pool);
-            connection = pool.Get();
-            connectionOwners.AddOrUpdate(connection, pool);
+            // The connection is counted before it is taken, so RemovePool cannot drop the pool meanwhile.
+            lock (connectionPools)
+            {
+                connectionPools.TryGetValue(ConnectionString, out pool);
+                if (pool != null)
+                    ChangeActiveCount(pool, 1);
+            }
+            try
+            {
+                connection = pool.Get();
+                connectionOwners.AddOrUpdate(connection, pool);
+            }
+            catch
+            {
+                if (pool != null)
+                    lock (connectionPools)
+                        ChangeActiveCount(pool, -1);
+                throw;
+            }
             return connection;
         }
 
@@ -64,12 +107,54 @@
             DBConnectionPool pool;
             // A connection whose pool is not found is not stored anywhere and is simply left
             // with the caller.
+            bool counted = false;
             if (connectionOwners.TryGetValue(cn, out pool))
-                connectionOwners.Remove(cn);
+                counted = connectionOwners.Remove(cn);
             else
                 connectionPools.TryGetValue(cn.ConnectionString, out pool);
             if (pool != null)
-                pool.Return(cn);
+            {
+                try
+                {
+                    pool.Return(cn);
+                }
+                finally
+                {
+                    if (counted)
+                        lock (connectionPools)
+                            ChangeActiveCount(pool, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// число подключений, выданных Get по строке подключения и ещё не возвращённых
+        /// </summary>
+        /// <param name="ConnectionString">строка подключения</param>
+        public static int GetActiveCount(string ConnectionString)
+        {
+            DBConnectionPool pool;
+            int active = 0;
+            lock (connectionPools)
+            {
+                if (connectionPools.TryGetValue(ConnectionString, out pool))
+                    activeCounts.TryGetValue(pool, out active);
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// изменить счётчик выданных подключений пула; вызывать только под lock (connectionPools)
+        /// </summary>
+        static void ChangeActiveCount(DBConnectionPool pool, int delta)
+        {
+            int active;
+            activeCounts.TryGetValue(pool, out active);
+            active += delta;
+            if (active > 0)
+                activeCounts[pool] = active;
+            else
+                activeCounts.Remove(pool);
         }
     }
 }
